Each section's 3 panel is flipped against its own state rather than following its 2 panel. If the two ever differ, for example from a scene that starts them mismatched, a section opens half-shown and closes with content still visible over the headers below. The two should always match after a click.

Every case in OpenClick flips a section's 2 and 3 panels with two independent toggles, each reading its own activeSelf. Everything else in the method is keyed only on the 2 panel: the undo checks, the decision to push the items below by 44 or 48, and the fluid case's pre-toggle test. So the 2 panel decides the layout, while the 3 panel just mirrors whatever state it happened to have. The class comment asks that the pair start in the same state, but nothing enforces that. Once they differ, a toggle keeps them out of step. They only resync when another section's click forces both to false.

Suppose heatPanel2 starts inactive and heatPanel3 active. On the first heat click, heatPanel2 turns on and heatPanel3 turns off, and the headers and workPanel drop 44 for a section that shows only half its content. On the second heat click, heatPanel2 turns off and heatPanel3 turns on. The items rise 44 back into place, but heatPanel3 is still visible over tanksPanel1 while the section counts as closed. With the 3 panel set from the 2 panel's new state, the first click shows both panels and the second hides both, whatever the starting mismatch.

I considered adding a sync step after the switch. That would leave the stray toggles in place, only to overwrite them a moment later. Setting the 3 panel right after its 2 panel keeps the pair visibly tied together at the one spot where each section changes. The 2 panel has already been toggled on the previous line, so its activeSelf is the new state. That holds in the fluid case too, even though there the shift runs before the toggle. The forced SetActive(false) lines already treat both panels alike and need nothing.

When the pair already match, as the scene is required to have them today, behaviour is identical: !panel3.activeSelf and panel2's new state give the same value. The class comment's demand that they start equal becomes unnecessary, so I reword it to say the 3 panel follows the 2 panel. A test should start a section with its two panels mismatched, click its header twice, and check that both panels are active after the first click and inactive after the second.

@@ -14,8 +14,8 @@
 public class Open : MonoBehaviour
 {
     /// <summary>
-    /// Nothing here assigns these, so each must be set on the component. A section's 2 and 3 panels
-    /// are always toggled together and must start in the same active state. The 1 panels and
+    /// Nothing here assigns these, so each must be set on the component. A section's 3 panel always
+    /// takes the active state of its 2 panel, which alone decides the layout. The 1 panels and
     /// workPanel are only ever moved, never shown or hidden, and the order in which they push one
     /// another is heat, tanks, kilns, fluid, then work.
     /// </summary>
@@ -32,7 +32,7 @@
                 // because the undo steps that follow look only at the tanks, kilns and fluid
                 // panels.
                 heatPanel2.SetActive(!heatPanel2.activeSelf);
-                heatPanel3.SetActive(!heatPanel3.activeSelf);
+                heatPanel3.SetActive(heatPanel2.activeSelf);
 
                 // Undo the shift that an open tanks section applied. It had pushed kilns, fluid
                 // and work down by 48, so they move back up 48 before that section is closed
@@ -110,7 +110,7 @@
 
                 // Toggle tanks, then close every other section whose shift has just been undone.
                 tanksPanel2.SetActive(!tanksPanel2.activeSelf);
-                tanksPanel3.SetActive(!tanksPanel3.activeSelf);
+                tanksPanel3.SetActive(tanksPanel2.activeSelf);
                 heatPanel2.SetActive(false);
                 heatPanel3.SetActive(false);
                 kilnsPanel2.SetActive(false);
@@ -156,7 +156,7 @@
                 }
 
                 kilnsPanel2.SetActive(!kilnsPanel2.activeSelf);
-                kilnsPanel3.SetActive(!kilnsPanel3.activeSelf);
+                kilnsPanel3.SetActive(kilnsPanel2.activeSelf);
                 heatPanel2.SetActive(false);
                 heatPanel3.SetActive(false);
                 tanksPanel2.SetActive(false);
@@ -211,7 +211,7 @@
                 // Fluid's open state moves only workPanel, the one item below it, so nothing else
                 // needs shifting after the toggle.
                 fluidPanel2.SetActive(!fluidPanel2.activeSelf);
-                fluidPanel3.SetActive(!fluidPanel3.activeSelf);
+                fluidPanel3.SetActive(fluidPanel2.activeSelf);
                 heatPanel2.SetActive(false);
                 heatPanel3.SetActive(false);
                 tanksPanel2.SetActive(false);
